Changing the number of axes leaves a CNC's settings half updated. The new count is stored at once, but the axis letters and homing positions stay at the old length until the next save. Rows that become active show whatever text they last had, which can repeat a letter or position already in use, so saving is refused. Lowering the count also keeps rotative flags for axes that no longer exist.

After a count change, the stored letters, homing positions and rotative flags should match the new count immediately. Newly active rows should start with unused values, and saving should ignore rotative flags beyond the count.

When the user picks another axis count, ShowAxes reads the stored count into oldnumber, writes the new one into AxesNumber and calls CalculateAddress. Nothing there touches AxesName, AxesHoming or RotativeAxes. Those three strings are written from the controls only in SaveData, so from the count change until the next save the entry says one thing in its count and another in its lists.

That gap matters because the strings are meant to be read together. I know that the PID window splits AxesName and loops up to AxesNumber over the same entry. If it indexes the split names inside that loop, as it probably does, a count raised from 3 to 5 while the names still hold three letters would run past the end. CalculateAddress is also called with the entry in this mixed state.

The second problem is what a newly active row contains. SaveData takes the text of every row below the count as it stands, and nobody chose the text of a row that has just become active. Row k defaults to letter k, or it may still hold a letter from an earlier choice. Suppose the stored names are "X,Y,A", the homing is "1,2,3", and row 3 shows A and 4. Raising the count to 4 leaves AxesName at "X,Y,A", and the next save turns it into "X,Y,A,A". GetCfg refuses repeated letters, so the user gets an error about a value they never picked.

The third problem is at the other end. The nine rotative tests in SaveData look at every check box regardless of the count. With five axes and row 4 ticked, dropping the count to 3 still saves RotativeAxes as "4", which points at an axis the CNC no longer has.

All three come from one cause: the count is treated as a lone field, although it decides how long the other lists are. So I want the count change itself to bring the lists into line, and the normal save to apply the same rule. A single routine that turns the rows below a given count into the three strings can serve both paths, and I call it SaveRows.

The tempting shortcut is to call SaveData from ShowAxes. I decide against it because SaveData takes the count from ComboAxesNumber.Text, and inside a SelectionChanged handler that text has probably not caught up with the new selection. ShowAxes already has the number it parsed, so SaveRows takes the count as an argument, and SaveData passes the value it parses from the text as before. This also keeps the timeouts out of the count change, where they have no business.

For the new rows I add FillNewRows, which walks from the old count up to the new one, and FreeText, which chooses a value. FreeText lists the combo's items, removes the texts of the earlier rows, keeps the row's own text if it is still in the list and otherwise takes the first one left. Keeping the present text when it is free means someone who goes from 5 to 3 and back to 5 finds the letters they had, and a row that would have saved cleanly today still gives the same value. The price is that a free but leftover letter may stay; it is valid, and the user can change it.

In the example above, growing to 4 now finds A taken, removes X, Y and A from the choices and picks the first remaining letter, which is Z if the combo lists X, Y, Z, A in that order. The stored names become "X,Y,A,Z" straight away. For homing, 4 is not used by "1,2,3", so the row keeps it and the string becomes "1,2,3,4". With homing "1,2,4" and row 3 showing 4, the same rule gives 3 instead of a second 4.

FreeText always has something to return. The last row is row 8, so at most eight earlier rows can remove a value each, and every combo offers nine. If two earlier rows already share a letter, the second removal finds nothing and simply leaves more choices. I don't repair such a repeat among the earlier rows: the user entered those values, and the existing check is the right place to complain. An empty text is not among the items, so it is replaced rather than kept. Filling in ascending order lets each row see what the one before it has just received.

The delicate case is ShowData, which moves the controls to another CNC and sets the count combo on the way. That can raise the same event while the rows still show the previous CNC, and storing them then would copy one machine's letters into another. In that flow the selected number equals the stored count, so testing number against oldnumber keeps the new work out of it. I also require _LastCncSelect to equal CncSelect, so a count change made while the controls show no entry, with the index at -1, leaves the lists alone.

For the rotative flags, reading only rows below the count changes what is saved, and that is intended. Five axes with row 4 ticked, reduced to 3, now give an empty RotativeAxes at once instead of "4". The check box itself isn't cleared, so raising the count again before the controls are reloaded brings the flag back with its row. An entry that already carries a flag beyond its count loses it when its controls are next saved, which should be harmless for an axis that doesn't exist.

The row lookup needs the controls by index, so I keep three arrays, for letters, homing and check boxes, and fill them in the constructor before the event is hooked. That lets the seven conditional lines in SaveData and its nine rotative tests become loops. Rows 0 and 1 contribute to letters and homing today whatever the count is, and I preserve that with a minimum of two rows. The separators and the removal of the trailing comma stay as they are, so with count 3 and default text the saved strings are still "X,Y,Z" and "1,2,3".

I place the new work before CalculateAddress, so that it meets lists that already match the count. It still receives the old number. It has to be checked that it doesn't rely on the names still having their old length; I think that unlikely, since the count beside them is already new by then. It is also worth confirming that nothing else reacts badly when a letter or homing combo is set from code.

Tests should pin down growing from 3 to 4 with a clashing letter and with a clashing position, growing when the row's own text is free, and growing by several rows at once, with the stored strings inspected before any save. Shrinking from 5 to 3 with row 4 rotative should leave three letters, three positions and no flag. The most important one is switching between two CNCs with different counts and custom letters, where neither entry may change.

@@ -40,6 +40,12 @@
         /// </summary>
         string[] _AxesName;
         /// <summary>
+        /// Controls of rows 0 to 8 by row index: axis letters, homing positions, rotative flags.
+        /// </summary>
+        ComboBox[] _AxesCombos;
+        ComboBox[] _HomeCombos;
+        CheckBox[] _RotativeChecks;
+        /// <summary>
         /// When true, the next ShowAxes call only clears it and returns without touching the
         /// controls or MyData.
         /// </summary>
@@ -54,6 +60,15 @@
             MyWindow = _MyWindow;
 
             InitComboAxes();
+            _AxesCombos = new ComboBox[] {
+                MyWindow.ComboAxesIdx0, MyWindow.ComboAxesIdx1, MyWindow.ComboAxesIdx2, MyWindow.ComboAxesIdx3, MyWindow.ComboAxesIdx4,
+                MyWindow.ComboAxesIdx5, MyWindow.ComboAxesIdx6, MyWindow.ComboAxesIdx7, MyWindow.ComboAxesIdx8 };
+            _HomeCombos = new ComboBox[] {
+                MyWindow.ComboHomeIdx0, MyWindow.ComboHomeIdx1, MyWindow.ComboHomeIdx2, MyWindow.ComboHomeIdx3, MyWindow.ComboHomeIdx4,
+                MyWindow.ComboHomeIdx5, MyWindow.ComboHomeIdx6, MyWindow.ComboHomeIdx7, MyWindow.ComboHomeIdx8 };
+            _RotativeChecks = new CheckBox[] {
+                MyWindow.CheckRotativeIdx0, MyWindow.CheckRotativeIdx1, MyWindow.CheckRotativeIdx2, MyWindow.CheckRotativeIdx3, MyWindow.CheckRotativeIdx4,
+                MyWindow.CheckRotativeIdx5, MyWindow.CheckRotativeIdx6, MyWindow.CheckRotativeIdx7, MyWindow.CheckRotativeIdx8 };
             _LastCncSelect = -1;
             MyWindow.ComboAxesNumber.SelectionChanged += new SelectionChangedEventHandler(ComboAxesNumber_SelectionChanged);
         }
@@ -129,6 +144,13 @@
             // previous value while MyData already holds the new one.
             int oldnumber=int.Parse(MyData[MyWindow.CncSelect].AxesNumber);
             MyData[MyWindow.CncSelect].AxesNumber = number.ToString();
+            // While ShowData loads a CNC the two counts are equal and the rows may still show the
+            // previous CNC, so the rows are stored only when the count really changes.
+            if (number != oldnumber && _LastCncSelect == MyWindow.CncSelect)
+            {
+                FillNewRows(oldnumber, number);
+                SaveRows(number);
+            }
             MyWindow.MyParMac.CalculateAddress(oldnumber);
 
         }
@@ -209,8 +231,7 @@
 
         /// <summary>
         /// The argument is only tested for -1; values are written to the entry at _LastCncSelect.
-        /// Rotative flags are read from all nine check boxes, enabled or not, while letters and
-        /// homing are read only for rows below the count.
+        /// Letters, homing positions and rotative flags are read only for rows below the count.
         /// </summary>
         void SaveData(int _CncNumber)
         {
@@ -218,45 +239,66 @@
             MyData[this._LastCncSelect].TimeOutHoming=MyWindow.TextTimeOutHoming.Text;
             MyData[this._LastCncSelect].TimeOutEnable = MyWindow.TextTimeOutEnable.Text;
 
+            // The count comes from the combo's text, and int.Parse throws if that text is not an
+            // integer.
+            MyData[this._LastCncSelect].AxesNumber = MyWindow.ComboAxesNumber.Text;
+            int number = int.Parse(MyData[this._LastCncSelect].AxesNumber);
+            SaveRows(number);
+        }
+
+        /// <summary>
+        /// Gives every row from the old count up to the new one a letter and a homing position that
+        /// no earlier row uses; ascending order lets each row see the values just given.
+        /// </summary>
+        void FillNewRows(int _OldNumber, int _NewNumber)
+        {
+            for (int i = _OldNumber; i < _NewNumber; i++)
+            {
+                _AxesCombos[i].Text = FreeText(_AxesCombos, i);
+                _HomeCombos[i].Text = FreeText(_HomeCombos, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's own text if no earlier row uses it, otherwise the first unused item.
+        /// Each combo has nine items and at most eight rows come before, so one is always left.
+        /// </summary>
+        string FreeText(ComboBox[] _Combos, int _Row)
+        {
+            List<string> _Free = new List<string>();
+            foreach (object _Item in _Combos[_Row].Items) _Free.Add(_Item.ToString());
+            for (int i = 0; i < _Row; i++) _Free.Remove(_Combos[i].Text);
+            if (_Free.Contains(_Combos[_Row].Text)) return _Combos[_Row].Text;
+            return _Free[0];
+        }
+
+        /// <summary>
+        /// Writes letters, homing positions and rotative flags of the rows below the given count to
+        /// the entry at _LastCncSelect.
+        /// </summary>
+        void SaveRows(int number)
+        {
+            int rows = Math.Max(number, 2);
             string Rotative = "";
             // Checked rows are joined with commas, so rows 0 and 3 checked give "0,3";
             // CheckRotative reads this same format back.
-            if (MyWindow.CheckRotativeIdx0.IsChecked == true) Rotative = Rotative + "0,";
-            if (MyWindow.CheckRotativeIdx1.IsChecked == true) Rotative = Rotative + "1,";
-            if (MyWindow.CheckRotativeIdx2.IsChecked == true) Rotative = Rotative + "2,";
-            if (MyWindow.CheckRotativeIdx3.IsChecked == true) Rotative = Rotative + "3,";
-            if (MyWindow.CheckRotativeIdx4.IsChecked == true) Rotative = Rotative + "4,";
-            if (MyWindow.CheckRotativeIdx5.IsChecked == true) Rotative = Rotative + "5,";
-            if (MyWindow.CheckRotativeIdx6.IsChecked == true) Rotative = Rotative + "6,";
-            if (MyWindow.CheckRotativeIdx7.IsChecked == true) Rotative = Rotative + "7,";
-            if (MyWindow.CheckRotativeIdx8.IsChecked == true) Rotative = Rotative + "8,";
+            for (int i = 0; i < rows; i++)
+                if (_RotativeChecks[i].IsChecked == true) Rotative = Rotative + i.ToString() + ",";
             
             // Only a non-empty string has a trailing comma; with no rows checked the empty string
             // is stored as is.
             if (Rotative != "") Rotative = Rotative.Remove(Rotative.Length - 1);
             MyData[this._LastCncSelect].RotativeAxes=Rotative;
 
-            // The count comes from the combo's text, and int.Parse throws if that text is not an
-            // integer.
-            MyData[this._LastCncSelect].AxesNumber = MyWindow.ComboAxesNumber.Text;
-            int number = int.Parse(MyData[this._LastCncSelect].AxesNumber);
-
             // Rows 0 and 1 always contribute, so with count 3 and default text the results are
             // "X,Y,Z" and "1,2,3" after the trailing comma is removed below.
             string _Axes = "";
-            _Axes = _Axes + MyWindow.ComboAxesIdx0.Text + ",";
-            _Axes = _Axes + MyWindow.ComboAxesIdx1.Text + ",";
-
             string _Home = "";
-            _Home = _Home + MyWindow.ComboHomeIdx0.Text + ",";
-            _Home = _Home + MyWindow.ComboHomeIdx1.Text + ",";
-            if (number > 2) { _Axes = _Axes + MyWindow.ComboAxesIdx2.Text + ","; _Home = _Home + MyWindow.ComboHomeIdx2.Text + ","; }
-            if (number > 3) { _Axes = _Axes + MyWindow.ComboAxesIdx3.Text + ","; _Home = _Home + MyWindow.ComboHomeIdx3.Text + ","; }
-            if (number > 4) { _Axes = _Axes + MyWindow.ComboAxesIdx4.Text + ","; _Home = _Home + MyWindow.ComboHomeIdx4.Text + ","; }
-            if (number > 5) { _Axes = _Axes + MyWindow.ComboAxesIdx5.Text + ","; _Home = _Home + MyWindow.ComboHomeIdx5.Text + ","; }
-            if (number > 6) { _Axes = _Axes + MyWindow.ComboAxesIdx6.Text + ","; _Home = _Home + MyWindow.ComboHomeIdx6.Text + ","; }
-            if (number > 7) { _Axes = _Axes + MyWindow.ComboAxesIdx7.Text + ","; _Home = _Home + MyWindow.ComboHomeIdx7.Text + ","; }
-            if (number > 8) { _Axes = _Axes + MyWindow.ComboAxesIdx8.Text + ","; _Home = _Home + MyWindow.ComboHomeIdx8.Text + ","; }
+            for (int i = 0; i < rows; i++)
+            {
+                _Axes = _Axes + _AxesCombos[i].Text + ",";
+                _Home = _Home + _HomeCombos[i].Text + ",";
+            }
                                 
             MyData[this._LastCncSelect].AxesName = _Axes.Remove(_Axes.Length - 1);
             MyData[this._LastCncSelect].AxesHoming = _Home.Remove(_Home.Length - 1);
